The two preview buttons only ever add to their list boxes. A second click, or a click after loading a different file, shows stale and duplicated rows. Clicking before anything is loaded does nothing, with no explanation. Each click should show exactly the current data, or tell the user there is none.

BT_add1_Click and BT_add2_Click loop over at most six entries of lst_Victim or lst_band and call Items.Add on LB_lst1 or LB_lst2. Neither clears its list box first, and the comments say so. If file 1 kept three rows, two clicks leave six lines, each row twice. If the user then loads a file with two rows and clicks again, the box holds eight lines mixing old and new data. When nothing is loaded, the loop bound is zero and the click does nothing. The user cannot tell a missing file from a broken button.

I want each button to rebuild its preview from the current column lists. Clearing the list box at the start of the handler is enough for that, because the lists are the only source of truth. I considered clearing the boxes in file1 and file2 after a successful load. That would still let repeated clicks duplicate rows, and it would tie the loaders to the UI. Doing it in the click handlers covers both cases.

For the empty case, an empty lst_Victim or lst_band means either no file has been loaded yet, or the file was read but every row was blanked. That can happen with a file 1 holding only its header line. file1 and file2 return early on a cancelled or too-short load without touching the lists, so earlier data stays and no warning shows in that case. The message therefore says "empty or not loaded". It uses a Warning icon, in the same MessageBox.Show style the loaders use for their "charger" confirmations. The list box is cleared before the check, so a stale preview never sits beside the warning. The comments about appending become false and are replaced.

Examples: with three kept rows in file 1, two clicks give six lines today and three lines after the change. With nothing loaded, today the click shows nothing and says nothing. Afterwards the box is emptied and "Fichier 1 vide ou non charger." appears. File 2 behaves the same way with LB_lst2. A test should pin down that the item count after repeated clicks equals the smaller of six and the list count.

@@ -381,10 +381,17 @@
         /// </summary>
         private void BT_add1_Click(object sender, EventArgs e)
         {
-            // Before file 1 is loaded, lst_Victim is empty and nothing is added. Each click
-            // appends without clearing LB_lst1, so two clicks list the rows twice. Indexing the
-            // other five lists by i works because file1 gives all six lists one entry per kept
-            // row.
+            // Each click replaces the preview, so rows shown earlier are never mixed with the
+            // current data. Before file 1 is loaded, or when it kept no row, lst_Victim is empty
+            // and the user is told instead.
+            LB_lst1.Items.Clear();
+            if (lst_Victim.Count == 0)
+            {
+                MessageBox.Show("Fichier 1 vide ou non charger.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Indexing the other five lists by i works because file1 gives all six lists one
+            // entry per kept row.
             for (int i=0;i<6 && i<lst_Victim.Count; i++)
             {
                 LB_lst1.Items.Add(lst_Victim[i]+" - "+ lst_Interf[i]+" - "+ lst_Source[i]+" - "+ lst_Count[i]+" - "+ lst_Mean[i]+" - "+ lst_STD[i]);
@@ -397,8 +404,16 @@
         /// </summary>
         private void BT_add2_Click(object sender, EventArgs e)
         {
+            // Each click replaces the preview. An empty lst_band means file 2 is not loaded or
+            // kept no row, and the user is told instead.
+            LB_lst2.Items.Clear();
+            if (lst_band.Count == 0)
+            {
+                MessageBox.Show("Fichier 2 vide ou non charger.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // lst_band always has as many entries as the other four lists, so it can bound the
-            // loop. Each click appends to LB_lst2 without clearing it.
+            // loop.
             for (int i = 0; i < 6 && i < lst_band.Count; i++)
             {
                 LB_lst2.Items.Add(lst_band[i] + " - " + lst_bcch[i] + " - " + lst_bcch_trx[i] + " - " + lst_Sector[i] + " - " + lst_co_cell[i]);
